Column widths are stored per user, but the service offers no way to store them per user safely. Replacing a width means deleting the column's row and inserting a new one, and the delete matches every user's row, so one person's resize discards everyone else's width. The existing update accepts no width. Reading by transaction type returns all grids and all users mixed together. We want to store a list of widths that changes or creates only the rows of the user each entry names, and to read one user's widths for one grid. Existing calls must behave as they do today.

Each width row carries a transaction type, a grid name, a column name and a user, but the delete and the update only honour the first three. The filter in DeleteGridFixSizeDetails compares ColumnName, TransType and GridName and nothing else, and everything it finds goes to Deletemuliple in one go. UserId never enters the comparison, so the delete is really "forget this column for everybody".

That matters because delete followed by insert is the only route to a changed width. UpdateGridFixSizeDetails takes a column name, a transaction name and a grid name; there is no parameter through which a new width could arrive. The web controller that stores widths does what the service pushes it towards: it calls the delete for a column and then hands a list to CreateGridFixSizeDetail.

Take two stored rows for transaction type 5, grid "Orders", column "Qty": user 4 has width 120 and user 9 has width 90. User 4 drags the column to 150. Today the call DeleteGridFixSizeDetails("Qty", "5", "Orders") matches both rows and removes both, and the insert that follows puts back a single row, user 4 with 150. User 9 has lost the 90 without doing anything.

The new SaveGridFixSizeDetails takes the same kind of list that CreateGridFixSizeDetail accepts. For each entry it looks for rows with the same transaction type, grid, column and user. With the example above it finds user 4's row, sets its Width to 150 and passes it to Update. User 9's row does not match on UserId, so it is never touched and still reads 90. If user 4 has no row for "Qty" yet, the entry is collected and inserted with the other new ones.

The obvious alternative is to add the user to the existing delete filter. I decide against it because that method receives no user, so it would need a new argument, and callers who rely on the three-key delete clearing a column for everyone would get something different. Even a delete limited to one user leaves a moment between two separate saves in which the width does not exist. Changing the row in place avoids that gap, so the delete keeps its behaviour and only gains a comment that says plainly whose rows it removes.

Giving the existing update a width argument is the other candidate. It would still need a user, and it would still do nothing for a column that has no row, so the caller would have to find out first which columns are stored. A grid normally has some columns that were resized before and some that were not, and one operation that sorts them out is easier to call correctly. I leave the update as it is and have its summary point to the new method.

The list can name the same column twice for one user. Handled naively, two entries for a column with no stored row would both be judged new and both be inserted, and later reads would return two widths for one column. I therefore group the entries by the four keys first and keep the last one in each group. For entries of 100 and then 130 for the same key, 130 is stored, which is what a caller who appends changes in order would expect.

The reverse can also occur: the table may already hold several rows for one key, since the plain list insert does no check for existing rows. In that case I set the width on all of them. Picking one would leave a stale width beside the new one, and deleting the surplus goes beyond what a save should do. After the save every such row agrees, so it does not matter which one a reader uses.

On identifiers, a matched row keeps the Id it has, and the Id on the incoming entry is ignored. A caller that builds entries from the screen probably does not know the stored Id anyway. A new row goes through the same entity-to-row mapping that the list insert uses, so it is built exactly as CreateGridFixSizeDetail would build it. That is why I move this mapping into a small shared method instead of writing it a second time.

The new method calls Save once, after all updates and inserts are registered, and skips it for an empty list, which returns true just as the existing list insert does. A null list fails in GroupBy with ArgumentNullException before anything is changed. The unit of work is shared with other services, so this one Save also writes whatever they have pending; that is equally true of the existing writes and I do not try to alter it here.

Reading has the matching gap. GetGridFixSizeDetails(transType) loads the table and keeps everything with that transaction type, so a caller who wants one user's layout gets every grid and every user back. For transaction type "5" in the example it returns both the 150 and the 90, and the caller has to pick. The new overload with a grid name and a user id returns only user 4's 150 for ("5", "Orders", "4"), and null for a user with no rows, in line with the null the existing read gives when nothing matches.

In that overload I convert the transaction type once, ahead of the query. A non-numeric value such as "abc" therefore always throws FormatException, even when the table is empty, whereas the one-argument read only converts when there is a row to check. The user id is taken as text, like the transaction type, and compared with the text form of the stored value after the grid's rows are in memory. I keep that conversion out of the GetMany condition because the condition is possibly translated into a query, and a text conversion may not survive that. The price is loading all users' rows for one grid, which is still much narrower than the whole table.

Both list reads build the same AutoMapper configuration inline, and the new read needs it too, so I put the row-to-entity mapping in one private method and let all three use it. The configuration is the same and is still built per call, so the two existing reads return what they return now. Both new methods are added to the class itself; offering them through the interface as well is a separate step. The controller already asks for the concrete class, so it can adopt them directly, but until it does, its delete and insert sequence keeps clearing other users' widths.

Tests should pin down the two-user case first: after saving 150 for user 4, user 9 still has 90 and the number of rows is unchanged. Next come a mixed list with one stored and one new column, a repeated key where the last width wins, two stored rows for one key that both take the new width, and an empty list that returns true without saving. For the read I want one user's rows only, and null when there are none. A check that the three-key delete still removes both users' rows guards the behaviour that existing callers have today.

@@ -4,7 +4,9 @@
  * of work shared via UnitOfWorkOBJ, so its pending changes and saves are shared with other
  * services built the same way. Writes call Save straight after their repository operation. Reads
  * turn data rows into entity objects with an AutoMapper configuration built on each call, and
- * return null instead of an empty sequence when nothing matches.
+ * return null instead of an empty sequence when nothing matches. SaveGridFixSizeDetails differs
+ * from the other writes: it changes or inserts the rows of a whole list, touching only the user
+ * each entry names, and saves once at the end.
  */
 using AutoMapper;
 using DataModel;
@@ -60,8 +62,7 @@
             // means only that no exception was thrown.
             if(lstGridFixSizeDentity.Any())
             {
-                var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_GridFixSizeDetailsEntity, C10001_GridFixSizeDetails>(); }).CreateMapper();
-                var lstGridFixSizeDetails = mapper.Map<List< C10001_GridFixSizeDetailsEntity>, List<C10001_GridFixSizeDetails>>(lstGridFixSizeDentity); 
+                var lstGridFixSizeDetails = MapToRows(lstGridFixSizeDentity);
 
                 _unitOfWork.C10001_GridFixSizeDetailsRepository.InsertMultiple(lstGridFixSizeDetails);
                 _unitOfWork.Save();
@@ -70,6 +71,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Stores the width of every entry for the user named in it. A row that already exists for
+        /// the same transaction type, grid, column and user gets the new width and keeps its Id;
+        /// otherwise a new row is inserted. Rows of other users are left alone.
+        /// </summary>
+        public bool SaveGridFixSizeDetails(List<C10001_GridFixSizeDetailsEntity> lstGridFixSizeDetailsEntity)
+        {
+            // A column listed twice for one user counts once and the last entry wins; otherwise
+            // both entries would be inserted when no row exists yet.
+            var lstLatest = lstGridFixSizeDetailsEntity
+                .GroupBy(p => new { p.TransType, p.GridName, p.ColumnName, p.UserId })
+                .Select(g => g.Last())
+                .ToList();
+            if (lstLatest.Any())
+            {
+                var lstNew = new List<C10001_GridFixSizeDetailsEntity>();
+                foreach (var item in lstLatest)
+                {
+                    var matches = _unitOfWork.C10001_GridFixSizeDetailsRepository.GetMany(p => p.TransType == item.TransType && p.GridName == item.GridName && p.ColumnName == item.ColumnName && p.UserId == item.UserId);
+                    var storedRows = matches == null ? new List<C10001_GridFixSizeDetails>() : matches.ToList();
+                    if (!storedRows.Any())
+                    {
+                        lstNew.Add(item);
+                    }
+
+                    // The table may hold several rows for one key; all of them take the new width
+                    // so that no stale one is left behind.
+                    foreach (var row in storedRows)
+                    {
+                        row.Width = item.Width;
+                        _unitOfWork.C10001_GridFixSizeDetailsRepository.Update(row);
+                    }
+                }
+
+                if (lstNew.Any())
+                {
+                    _unitOfWork.C10001_GridFixSizeDetailsRepository.InsertMultiple(MapToRows(lstNew));
+                }
+                _unitOfWork.Save();
+            }
+
+            return true;
+        }
 
         public bool DeleteGridFixSizeDetails(string columnName,string transName, string gridName)
         {
@@ -85,6 +130,8 @@
                 if (SMSAPIConfigurationDetailsEnts != null)
                 {
                     // All rows matching the three keys are removed together and saved in one call.
+                    // The user is not part of the filter, so the column is cleared for everyone;
+                    // SaveGridFixSizeDetails changes a width for one user only.
                     _unitOfWork.C10001_GridFixSizeDetailsRepository.Deletemuliple(SMSAPIConfigurationDetailsEnts);
                     _unitOfWork.Save();
                     retValue = true;
@@ -105,8 +152,7 @@
             var storedRows = _unitOfWork.C10001_GridFixSizeDetailsRepository.GetAll().ToList();
             if (storedRows.Any())
             {
-                var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_GridFixSizeDetails, C10001_GridFixSizeDetailsEntity>().ReverseMap(); }).CreateMapper();
-                return mapper.Map<List<C10001_GridFixSizeDetails>, List<C10001_GridFixSizeDetailsEntity>>(storedRows);
+                return MapToEntities(storedRows);
             }
             // Callers get null, not an empty sequence, when the table has no rows.
             return null;
@@ -133,15 +179,48 @@
             var storedRows = _unitOfWork.C10001_GridFixSizeDetailsRepository.GetAll().ToList().Where(p=>p.TransType==Convert.ToInt32(transType)).ToList();
             if (storedRows.Any())
             {
-                var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_GridFixSizeDetails, C10001_GridFixSizeDetailsEntity>().ReverseMap(); }).CreateMapper();
-                return mapper.Map<List<C10001_GridFixSizeDetails>, List<C10001_GridFixSizeDetailsEntity>>(storedRows.ToList());
-            }
-            return null;
+                return MapToEntities(storedRows);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the widths one user has stored for one grid, or null when there are none.
+        /// </summary>
+        public IEnumerable<C10001_GridFixSizeDetailsEntity> GetGridFixSizeDetails(string transType, string gridName, string userId)
+        {
+            // Converted once up front, so a non-numeric transType throws FormatException even when
+            // the table is empty.
+            int transTypeId = Convert.ToInt32(transType);
+            var matches = _unitOfWork.C10001_GridFixSizeDetailsRepository.GetMany(p => p.TransType == transTypeId && p.GridName == gridName);
+            if (matches != null)
+            {
+                // The user id is compared as text, in memory, after the grid's rows are loaded.
+                var storedRows = matches.ToList().Where(p => Convert.ToString(p.UserId) == userId).ToList();
+                if (storedRows.Any())
+                {
+                    return MapToEntities(storedRows);
+                }
+            }
+            return null;
+        }
+
+        private static List<C10001_GridFixSizeDetailsEntity> MapToEntities(List<C10001_GridFixSizeDetails> rows)
+        {
+            var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_GridFixSizeDetails, C10001_GridFixSizeDetailsEntity>().ReverseMap(); }).CreateMapper();
+            return mapper.Map<List<C10001_GridFixSizeDetails>, List<C10001_GridFixSizeDetailsEntity>>(rows);
+        }
+
+        private static List<C10001_GridFixSizeDetails> MapToRows(List<C10001_GridFixSizeDetailsEntity> entities)
+        {
+            var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_GridFixSizeDetailsEntity, C10001_GridFixSizeDetails>(); }).CreateMapper();
+            return mapper.Map<List<C10001_GridFixSizeDetailsEntity>, List<C10001_GridFixSizeDetails>>(entities);
         }
 
         /// <summary>
         /// Looks up rows with the same three-key filter as the delete method and returns true once
-        /// a non-null result has been processed.
+        /// a non-null result has been processed. It takes no width, so the rows are written back
+        /// as they were read; use SaveGridFixSizeDetails to change a stored width.
         /// </summary>
         public bool UpdateGridFixSizeDetails(string columnName, string transName, string gridName)
         {
